The rename and delete test builds its expected result for deleting Scan 3 by looking Scan 3 up in the drawing after the delete call has run. If deletion really removes the group, that lookup fails on its own and the test never checks what it means to. The expected ids have to be read before the group is gone.

Several other checks also trust the wrapper's return values without confirming the change in the drawing or lists. The test does not confirm that the deleted group and the old group name are gone, that the renamed point is found as D, or that enabling restores the unused points. It also never checks the base lists right after setting base groups.

In the rename and delete test, deleting Scan 3 is checked by comparing `deletedPoints` against `Points("Scan 3")`, and that call is evaluated after `deleteGroups` has returned. `Points` looks the group up in the drawing by name. If the wrapper removes the group from the project, as a delete should, that lookup probably throws before the assertion can compare anything. The test can then only pass if deletion leaves the group in place, which is exactly what it should catch. The `Groups("Scan 3")` argument to the call is fine, because it is evaluated before the call runs.

The fix is to read Scan 3's point ids into a local before deleting and compare `deletedPoints` against that. Right after, I also want to show that the group has left the drawing. I could assert only that no group is still called "Scan 3". I prefer comparing the full list of remaining names, "Станция 1", "Scan 2", "Scan 4", in stored order. That one check says Scan 3 is gone, the other groups survive, and the earlier rename was kept in the drawing. Scan 4 was never taken, so it has to remain.

The same method shares this weakness. After `renameGroup` it only checks the returned point ids against `Points("Станция 1")`. A rename that added the new name but somehow left a group named "Scan 1" would still pass. I add a check that the id found under the new name is `scan1` and that no group is still called "Scan 1". The comment gains "and no longer under the old one".

After `renameRefPoint`, the test checks the returned id and the unused points, but never that the point now carries the name. Looking up "D" in Scan 2 must now give `unnamed`, and Scan 2 must have no point with an empty name left. The second check matters because Scan 2 has a single unnamed point. If the point were duplicated rather than renamed, "D" would resolve while "" still existed. I reword the comment so it says the point is found as D.

In the disable/enable test, the comment promises that enabling Scan 1 "restores the earlier lists". Only `disabledPoints` and `m_unusedGroups` are checked, not `m_unusedPoints`. After `Take()` those points are D from Scan 1, the unnamed point from Scan 2 and E from Scan 3, in that order. The first test pins that same sequence right after a take. So I assert `m_unusedPoints` equals that concatenation once `enableGroups` returns.

The base-group part checks only the end state after `setBaseGroups` followed by `unsetBaseGroups`. A `setBaseGroups` that ignored its first group would still leave Scan 2 at the end. I check the lists between the two calls as well: `baseGroups` should be Scan 1 then Scan 2, and `basePoints` all of Scan 1's points followed by all of Scan 2's. That follows the "group by group, stored order" convention the take test already relies on. The comment gets rewritten to describe both stages.

Take the delete case as an example. Today, if deletion removes Scan 3, `Points("Scan 3")` probably throws an InvalidOperationException from the name lookup, and the test fails without comparing anything. If deletion silently keeps the group, the test passes, wrongly. With the ids read beforehand, a proper deletion compares Scan 3's three stored ids (A, B, E) against the returned list. The name check then sees the three remaining groups, and the same faulty wrapper that kept the group fails on that check.

For the point rename, `Points("Scan 2", "D")[0]` before the rename would throw, since Scan 2 has A, B, C and an unnamed point. Afterwards it must return the same id as `Points("Scan 2", "")[0]` did before. No assertion is dropped or loosened. Every new expected value is either read from the drawing before the call that changes it, or is a fixed name list that the class summary and the earlier renames determine. The Dispose order and the shared unused-list fields stay as they are.

@@ -115,12 +115,15 @@
             m_wrapper.enableGroups(Groups("Scan 1"), ref disabledPoints, ref m_unusedGroups, ref m_unusedPoints);
             Assert.Empty(disabledPoints);
             Assert.Equal(Groups("Scan 3"), m_unusedGroups);
+            Assert.Equal(Points("Scan 1", "D").Concat(Points("Scan 2", "")).Concat(Points("Scan 3", "E")), m_unusedPoints);
 
             var baseGroups = new List<uint>();
             var basePoints = new List<uint>();
-            // The base lists end up holding what is left after setting two groups and unsetting
-            // one: Scan 2 and its points.
+            // Setting two groups makes both of them and all their points base, group by group;
+            // unsetting one then leaves Scan 2 and its points.
             m_wrapper.setBaseGroups(Groups("Scan 1", "Scan 2"), ref baseGroups, ref basePoints, ref m_unusedGroups, ref m_unusedPoints);
+            Assert.Equal(Groups("Scan 1", "Scan 2"), baseGroups);
+            Assert.Equal(Points("Scan 1").Concat(Points("Scan 2")), basePoints);
             m_wrapper.unsetBaseGroups(Groups("Scan 1"), ref baseGroups, ref basePoints, ref m_unusedGroups, ref m_unusedPoints);
             Assert.Equal(Groups("Scan 2"), baseGroups);
             Assert.Equal(Points("Scan 2"), basePoints);
@@ -137,21 +140,30 @@
             uint scan1 = Groups("Scan 1")[0];
             var renamedPoints = new List<uint>();
             // Renaming a group reports all its points as renamed, and the group is found under the
-            // new name afterwards.
+            // new name afterwards and no longer under the old one.
             Assert.True(m_wrapper.renameGroup(scan1, "Станция 1", ref renamedPoints));
             Assert.Equal(Points("Станция 1"), renamedPoints);
+            Assert.Equal(scan1, Groups("Станция 1")[0]);
+            Assert.DoesNotContain(m_document.Project.Groups, g => g.Name == "Scan 1");
 
             uint renamed = uint.MaxValue;
             uint unnamed = Points("Scan 2", "")[0];
-            // Naming the unnamed point D returns its own id and removes both it and Scan 1's D
-            // from the unused points, leaving only E.
+            // Naming the unnamed point D returns its own id, makes it found as D in Scan 2 with no
+            // unnamed point left there, and removes both it and Scan 1's D from the unused points,
+            // leaving only E.
             Assert.True(m_wrapper.renameRefPoint(unnamed, "D", ref renamed, ref m_unusedGroups, ref m_unusedPoints));
             Assert.Equal(unnamed, renamed);
+            Assert.Equal(unnamed, Points("Scan 2", "D")[0]);
+            Assert.DoesNotContain(m_document.Project.Groups.First(g => g.Name == "Scan 2").Points, p => p.Name == "");
             Assert.Equal(Points("Scan 3", "E"), m_unusedPoints);
 
-            // Deleting Scan 3 returns its points and empties both unused lists.
+            // Deleting Scan 3 returns its points, removes it from the drawing while the other groups
+            // stay, and empties both unused lists. Its point ids are read before the call, since the
+            // group can no longer be looked up by name once it is deleted.
+            List<uint> scan3Points = Points("Scan 3");
             List<uint> deletedPoints = m_wrapper.deleteGroups(Groups("Scan 3"), ref m_unusedGroups, ref m_unusedPoints);
-            Assert.Equal(Points("Scan 3"), deletedPoints);
+            Assert.Equal(scan3Points, deletedPoints);
+            Assert.Equal(new[] { "Станция 1", "Scan 2", "Scan 4" }, m_document.Project.Groups.Select(g => g.Name));
             Assert.Empty(m_unusedGroups);
             Assert.Empty(m_unusedPoints);
         }
